Table rows in chats and Markdown previews can't contain a literal pipe. A cell that writes `\|` is cut in two there, which shifts the later columns and leaves a stray backslash. An escaped pipe should stay in its cell as a plain `|`, including inside code.

A table line is stripped of its outer pipes with `Trim('|')` and then cut at every remaining `|`, with no regard for what comes before it. Backslash is the usual way to put a pipe in a Markdown cell, and tables about shell commands or union types need it often. Both the chat rows and the file preview get their blocks from `Markdown.Blocks`, so both are affected.

Take a row with a first cell of `a \| b` and a second cell of `or`, written `| a \| b | or |`. Today it yields three cells: `a \`, `b` and `or`. With the new splitting it yields two: `a | b` and `or`. A last cell that ends in an escaped pipe, as in `| x \|`, currently becomes `x \` because `Trim` takes the pipe away; it should become `x |`.

I want the splitting in its own `Cells` helper, driven by a generated regex like the other patterns here. Leaving the backslash for the inline parser to remove would not be enough, since a code span probably keeps its backslashes, so the helper turns `\|` into `|` itself. Counting matters too: in `a \\| b` the backslashes escape each other, so that pipe must still divide the cells as it does now. The pattern therefore accepts a pipe only after an even number of backslashes. It matches the pipe before looking back, so a long run of backslashes is not rescanned from every position.

Rows without escapes have to come out as before. `Trim` drops any number of closing pipes, so the helper discards empty pieces at the end before trimming whitespace; `| a | |` thus still gives `a` and an empty cell, and a line of only pipes still gives one empty cell. Tests should pin those rows, the escaped pipe in the middle and at the end, one within backticks, and the doubled backslash.

@@ -96,7 +96,7 @@
                 {
                     End();
                 }
-                List<string> cells = line.Trim('|').Split('|').Select(c => c.Trim()).ToList();
+                List<string> cells = Cells(line);
                 // A separator row such as |---|:-:| has only dashes and colons in every cell and
                 // is dropped; a row with an empty cell is kept as data.
                 bool rule = cells.All(c => c.Length > 0 && c.All(ch => ch == '-' || ch == ':'));
@@ -176,6 +176,24 @@
     private static partial Regex RulePattern();
     [GeneratedRegex(@"^(\d{1,4})[.)] ")]
     private static partial Regex NumberPattern();
+
+    /// <summary>Splits a table line into trimmed cells. `\|` puts a literal pipe in the cell, also
+    /// inside a code span, instead of ending it.</summary>
+    private static List<string> Cells(string line)
+    {
+        List<string> cells = CellEndPattern().Split(line.TrimStart('|')).ToList();
+        // Closing pipes leave empty pieces at the end; a cell holding only spaces is kept.
+        while (cells.Count > 1 && cells[^1].Length == 0)
+        {
+            cells.RemoveAt(cells.Count - 1);
+        }
+        return cells.Select(c => c.Trim().Replace(@"\|", "|")).ToList();
+    }
+    /// <summary>
+    /// A pipe after an even number of backslashes; after an odd number the last one escapes it.
+    /// </summary>
+    [GeneratedRegex(@"\|(?<=(?<!\\)(?:\\\\)*\|)")]
+    private static partial Regex CellEndPattern();
 
     /// <summary>
     /// \G anchors the match at the index given to Match, so a marker counts only if it starts
